The designer window's title is written once, when the window is created, and never again. Rename the report, open another one in the same window or switch the interface language, and the title still shows the old text. Nothing there tells the user that work is unsaved either.

Once the designer has finished loading, the title should follow the open report: its current name, an asterisk right after the name while it has unsaved changes, and the designer title in the current language. With no report open, show the designer title alone. Unnamed reports keep their bare title, without an asterisk.

The title has exactly one writer today, the constructor. It takes the report it is handed, joins `ReportName` and the localized designer title with a dash, and assigns the result to the navigator's `WindowTitle`. An empty or null name is assigned as it stands. That is correct at the instant the window opens and is a snapshot from then on.

Three things can make that snapshot wrong. The name can change while the user edits the report properties. The report itself can change, because the designer control has its own `Report`, which need not stay the object the constructor received. And the language can change: `Localize` passes the request on to the control but does nothing about the title, although half of that text comes from `StiLocalization.Get`. A fourth fact, whether the report has unsaved changes, is never part of the title at all.

Take a report named "Sales" and suppose the localized designer title is "Designer". The constructor writes "Sales - Designer". If the user renames the report to "Sales 2024", the present code still leaves "Sales - Designer" in place. With the new behaviour the title becomes "Sales 2024* - Designer" while the rename is unsaved, provided the rename marks the report as modified, and "Sales 2024 - Designer" once the flag clears.

The smallest step would be to rebuild the title inside `Localize`. That cures the language case only. Renames, report switches and the modified flag have no moment in this window at which anyone could call such a rebuild, so the window needs some way of noticing them by itself.

I do not know of a change notification for the name or the modified flag that I could rely on here, and I do not want to assume one. WPF's `CommandManager.RequerySuggested` is a candidate, since it fires after most user input. However, a save that finishes in the background clears the flag without any input, and the asterisk would then linger until the next click. A `DispatcherTimer` has no such hole. Half a second is quick enough to feel immediate, and background priority lets input and rendering go first. Each tick reads a report, its name and a flag and formats a short string, which is probably negligible.

To avoid assigning the same text twice a second, I remember the last title written and compare before assigning. The constructor is the exception: it must write unconditionally. The remembered value starts as null, so a comparison there would skip the assignment for a report whose name is null, and today that null does reach the navigator. Keeping the constructor's write direct preserves the opening title for every name.

When the following starts matters as much as how. `designerControl` stays null until `ThisActive` runs, and even after that the control is still loading. Its report may be unset for a while, or its flag may flicker. I therefore keep using the constructor's report, without an asterisk, until the control raises its completion event. Only then do I switch to the control's own report, refresh once and start the timer. A language switch during loading consequently gives "Sales - " with the new wording, never a half-loaded state.

After loading, the control may have no report, for instance if the user closes it. Keeping the old name would be misleading and going back to the constructor's report would be worse, so the title becomes the localized designer title alone. Before loading I deliberately do not apply that rule: a null report passed to the constructor fails today when its name is read, and it still should, because hiding a caller's mistake is no part of this work.

Unnamed reports need a decision. Today their title is simply the empty name. Adding the marker would leave a lone asterisk with nothing to attach to, and inventing a placeholder name would alter what callers get now. I leave the bare title alone in both the modified and unmodified states. As soon as the report gets a name, the next tick shows the full form.

`Localize` needs care because it is an override and a base class may call it early, possibly before the constructor has stored anything. In the XAML designer the navigator is never stored at all. The refresh therefore returns at once when there is no navigator. In the normal case it runs after the control has localized itself, so the title changes together with the rest of the interface and does not wait for a tick.

Closing needs equal attention. A running `DispatcherTimer` is held by its dispatcher, and through its handler it would hold the window, the control and the report. `OnClosed` must stop it, and I do that before `SavePanelsSettings`, so that a failure there cannot leave it ticking. There is also the case where the window closes while the control is still loading and completion arrives afterwards. A flag set on closing makes the late start a no-op, and the same flag stops a late `Localize` from touching the navigator. The window's own `FullCompleteLoadedDesigner` is still raised as before.

In the completion handler I start the tracking after the handler detaches itself and before the window's event is raised. Subscribers then find the title already matching the loaded report. Since the detaching happens first, only one timer is created for the control.

One thing still has to be checked: whether the control, which probably has access to the navigator as well, writes `WindowTitle` on its own. Because I assign only when my computed text changes, I would not fight it on every tick, but the two could disagree after a report switch. The header comment and the comment on the navigator field both describe the title as the constructor's business, so both have to be corrected.

A test should pin the opening title first: "Sales" gives "Sales - Designer" and an empty name gives an empty title, exactly as now. After completion it should set the modified flag and expect "Sales* - Designer", clear it and expect the asterisk gone, replace the control's report and expect the new name, and remove the report and expect "Designer". It should also switch the language both before and after loading, and close the window both before and after completion, checking that the navigator receives no further title.

@@ -7,6 +7,9 @@
  * control reports that loading is complete, the window raises its own FullCompleteLoadedDesigner
  * once. The state properties, Localize and OnClosed all tolerate a control that has not been
  * created yet.
+ * The title set by the constructor is only the starting one. Once loading is complete, a timer
+ * keeps it in step with the report open in the control: its name, an asterisk while it has
+ * unsaved changes, and the designer title in the current language. OnClosed stops the timer.
  */
 namespace ObtaFen.Native
 {
@@ -14,6 +17,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Stimulsoft.Base.Design;
     using Stimulsoft.Base.Localization;
     using Stimulsoft.Report;
@@ -25,11 +29,32 @@
         #region Flags
 
         /// <summary>
-        /// Navigator supplied by the caller; the constructor sets its title, and ThisActive passes
-        /// it into the designer parameters.
+        /// Navigator supplied by the caller; the constructor sets its first title, the title
+        /// tracking keeps it current, and ThisActive passes it into the designer parameters.
         /// </summary>
         private IStiCloudNavigatorWindow cloudNavigator;
         private StiReport report;
+        /// <summary>
+        /// Time between two checks of the open report for a new title.
+        /// </summary>
+        private static readonly TimeSpan TitleRefreshInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Runs from the completion of loading until the window is closed.
+        /// </summary>
+        private DispatcherTimer titleTimer;
+        /// <summary>
+        /// The title this window wrote last; the navigator is only touched when it changes.
+        /// </summary>
+        private string shownTitle;
+        /// <summary>
+        /// Set when the control has finished loading. Until then the title is built from the report
+        /// given to the constructor.
+        /// </summary>
+        private bool isDesignerLoaded;
+        /// <summary>
+        /// Set when the window is closed, so that a late completion does not start the timer.
+        /// </summary>
+        private bool isTitleTrackingEnded;
         /// <summary>
         /// Stays null until ThisActive runs, which is why most members below check it before use.
         /// </summary>
@@ -93,12 +118,10 @@
             this.cloudNavigator = cloudNavigator;
             this.report = report;
 
-            // For a report named "Sales" the title becomes "Sales - " followed by the localized
-            // designer title; an empty or null name is copied to the title unchanged.
-            if (!string.IsNullOrEmpty(report.ReportName))
-                this.cloudNavigator.WindowTitle = string.Format("{0} - {1}", report.ReportName, StiLocalization.Get("FormDesigner", "title"));
-            else
-                this.cloudNavigator.WindowTitle = report.ReportName;
+            // The first title is written without comparing it to the last one, so even a null name
+            // reaches the navigator.
+            this.shownTitle = this.GetWindowTitle();
+            this.cloudNavigator.WindowTitle = this.shownTitle;
         }
         #endregion
 
@@ -107,6 +130,9 @@
         {
             if (this.designerControl != null)
                 this.designerControl.Localize();
+
+            // Part of the title is localized text, so it changes together with the control.
+            this.RefreshWindowTitle();
         }
         #endregion
 
@@ -124,10 +150,98 @@
         #region OnClosed
         protected override void OnClosed()
         {
+            // Stopped first, so the timer cannot outlive the window if saving the panels fails.
+            this.StopTitleTracking();
+
             // Skipped when designerControl does not exist, which happens if the window was
             // never activated.
             if (this.designerControl != null)
                 this.designerControl.SavePanelsSettings();
+        }
+        #endregion
+
+        #region Methods.Title
+        /// <summary>
+        /// Switches the title over to the report open in the control and keeps it current from
+        /// then on. Does nothing if the window was closed while the control was still loading.
+        /// </summary>
+        private void StartTitleTracking()
+        {
+            if (this.isTitleTrackingEnded)
+                return;
+
+            this.isDesignerLoaded = true;
+            this.RefreshWindowTitle();
+
+            // Background priority lets input and rendering go before the title check.
+            this.titleTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.titleTimer.Interval = TitleRefreshInterval;
+            this.titleTimer.Tick += this.TitleTimerTick;
+            this.titleTimer.Start();
+        }
+
+        private void StopTitleTracking()
+        {
+            this.isTitleTrackingEnded = true;
+
+            if (this.titleTimer == null)
+                return;
+
+            // A running timer is held by the dispatcher and would keep the window alive.
+            this.titleTimer.Stop();
+            this.titleTimer.Tick -= this.TitleTimerTick;
+            this.titleTimer = null;
+        }
+
+        private void TitleTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshWindowTitle();
+        }
+
+        /// <summary>
+        /// Writes the title to the navigator if it differs from the one written last.
+        /// </summary>
+        private void RefreshWindowTitle()
+        {
+            // The navigator is missing in the XAML designer and before the constructor stores it.
+            if (this.cloudNavigator == null || this.isTitleTrackingEnded)
+                return;
+
+            string title = this.GetWindowTitle();
+            if (title == this.shownTitle)
+                return;
+
+            this.shownTitle = title;
+            this.cloudNavigator.WindowTitle = title;
+        }
+
+        private string GetWindowTitle()
+        {
+            // While the control is loading, its report and modified flag are not settled yet.
+            if (!this.isDesignerLoaded)
+                return FormatWindowTitle(this.report.ReportName, false);
+
+            // The user can open another report in the control, so the constructor's report no
+            // longer counts here.
+            StiReport currentReport = this.designerControl.Report;
+            if (currentReport == null)
+                return StiLocalization.Get("FormDesigner", "title");
+
+            return FormatWindowTitle(currentReport.ReportName, currentReport.IsModified);
+        }
+
+        /// <summary>
+        /// For a report named "Sales" the title is "Sales - " followed by the localized designer
+        /// title, or "Sales* - " and the same title while it has unsaved changes. An empty or null
+        /// name is returned unchanged, without the asterisk.
+        /// </summary>
+        private static string FormatWindowTitle(string reportName, bool isModified)
+        {
+            if (string.IsNullOrEmpty(reportName))
+                return reportName;
+
+            return string.Format("{0}{1} - {2}", reportName, isModified ? "*" : string.Empty,
+                StiLocalization.Get("FormDesigner", "title"));
         }
         #endregion
 
@@ -200,6 +314,10 @@
             // control.
             this.designerControl.FullCompleteLoadedDesigner -= this.designerControlFullCompleteLoadedDesigner;
 
+            // Started before the event below, so subscribers already find the title of the loaded
+            // report.
+            this.StartTitleTracking();
+
             // With no subscribers the completion is simply dropped.
             if (this.FullCompleteLoadedDesigner != null)
                 this.FullCompleteLoadedDesigner(this, EventArgs.Empty);
